The example always raises the editor's KeyDown with a shift state of 0 and ShortcutKeyPressed with "Ctrl+S". Nobody can see how the handlers receive other shift states or shortcut texts without editing the source. Both should be settable from the command line, and the current four-argument use should keep working unchanged.

The program accepts exactly four arguments: the requested byte count, the offset, the header size and the key code. Anything else prints the usage line and returns 1. The editor half of the demo builds its raises from fixed values. `sink.KeyDown(ref key, 0)` always passes 0 as the shift state, and `sink.ShortcutKeyPressed("Ctrl+S")` always sends the same text. The line printed before the raise also hardcodes "0" and "Ctrl+S". So the only editor input a user controls is the key code, even though the handler prints both the shift state and the shortcut it receives.

I will add two optional trailing arguments, a shift state and then a shortcut text, and let the argument count range from 4 to 6. Making them optional keeps every existing four-argument invocation producing exactly today's output. Named switches would be an alternative, but they do not fit a program that reads plain positional arguments. The shift state goes through `short.Parse`, like the key, because KeyDown takes a short. That keeps the behaviour the existing comment describes: text that is not a number throws FormatException, and a value outside -32768 to 32767 throws OverflowException before anything is bound. The shortcut is passed through as-is. I will name the new locals `shiftState` and `shortcutText` rather than `shift` and `shortcut`, because the event lambdas already use those names as parameters and the output should not leave a reader wondering which one is printed.

The usage comment at the top and the usage message both have to list the new optional arguments, or they become wrong. The "editor raises" line must print the values actually sent. The absent-argument defaults, 0 and "Ctrl+S", reproduce the current behaviour. A shortcut containing spaces has to be quoted by the shell. An empty string is passed along unchanged.

For example, `512 0 44 65` still prints "editor raises KeyDown(65, 0) and ShortcutKeyPressed(Ctrl+S)", then "handler: KeyDown(65, 0)…" and "editor sees key 0". With `512 0 44 65 2 Ctrl+Shift+S`, the program currently prints the usage error and returns 1. Afterwards it prints "editor raises KeyDown(65, 2) and ShortcutKeyPressed(Ctrl+Shift+S)", and the handlers report shift 2 and that shortcut. A test should pin down three things: the default four-argument output, the forwarded shift and shortcut values, and the usage error for seven arguments.

@@ -1,21 +1,25 @@
 // Subscribes to the audio decoder's and the editor's COM events through DaldaRen, the way a .NET
 // caller does, with stubs/ComHost playing the COM objects and the COM runtime.
-// Usage: DaldaRenExample <requested bytes> <offset> <header size> <key code>
+// Usage: DaldaRenExample <requested bytes> <offset> <header size> <key code> [<shift> [<shortcut>]]
 using System;
 using DaldaRen;
 using Stubs.ComHost;
 
-if (args.Length != 4)
+if (args.Length < 4 || args.Length > 6)
 {
-    Console.Error.WriteLine("Usage: DaldaRenExample <requested bytes> <offset> <header size> <key code>");
+    Console.Error.WriteLine("Usage: DaldaRenExample <requested bytes> <offset> <header size> <key code> [<shift> [<shortcut>]]");
     return 1;
 }
 // int.Parse and long.Parse throw FormatException on text that is not a number and
 // OverflowException on a number out of range. short.Parse accepts only -32768 to 32767, so a key
-// code of 40000 throws before anything is bound.
+// code or shift state of 40000 throws before anything is bound.
 int bytes = int.Parse(args[0]), offset = int.Parse(args[1]);
 long header = long.Parse(args[2]);
 short key = short.Parse(args[3]);
+// The shift state and the shortcut text are optional. Left out, they default to no shift and
+// Ctrl+S, the values the editor has always raised.
+short shiftState = args.Length > 4 ? short.Parse(args[4]) : (short)0;
+string shortcutText = args.Length > 5 ? args[5] : "Ctrl+S";
 
 // The decoder offers one connection point, keyed by the GUID of _IAudioSegmentDecoderEvents.
 // SinkCount and Raise look that GUID up with the dictionary indexer, so asking them for any other
@@ -58,11 +62,11 @@
     keyCode = 0;
 };
 editorEvents.ShortcutKeyPressed += shortcut => Console.WriteLine($"handler: ShortcutKeyPressed({shortcut})");
-Console.WriteLine($"editor raises KeyDown({key}, 0) and ShortcutKeyPressed(Ctrl+S)");
+Console.WriteLine($"editor raises KeyDown({key}, {shiftState}) and ShortcutKeyPressed({shortcutText})");
 // ref key passes the local variable itself to the sink, so a change the sink writes through the
 // ref lands in key.
-editor.Raise<_ICdsEditorEvents>(sink => sink.KeyDown(ref key, 0));
-editor.Raise<_ICdsEditorEvents>(sink => sink.ShortcutKeyPressed("Ctrl+S"));
+editor.Raise<_ICdsEditorEvents>(sink => sink.KeyDown(ref key, shiftState));
+editor.Raise<_ICdsEditorEvents>(sink => sink.ShortcutKeyPressed(shortcutText));
 Console.WriteLine($"editor sees key {key}");
 ((IDisposable)editorEvents).Dispose();
 Console.WriteLine($"editor events disposed; sinks advised: {editor.SinkCount<_ICdsEditorEvents>()}");
